On the QuavoZo onboarding screen, the life-insurance and other-benefits headings appear before any data has arrived. They stay there over empty space when the response has nothing for them. If a later response drops the benefits, the old rows remain. Each block (lucky draw, life insurance, other benefits) should appear only when there is something to show under its heading, and disappear whole when there no longer is. Data already loaded when the screen opens should show at once. Blocks arriving later should fade in briefly, and a refresh must not make visible blocks blink.

The page has three blocks that depend on the view model's `ValuePropsQuavoZo`: the lucky draw, the life insurance and the other benefits. Their content waits for that property, but their headings do not follow the same rule. `SetupControls` writes the life-insurance and other-benefits titles straight away, while the cards and the list are filled only from `OnViewModelPropertyChanged`. Until the response comes, and for good if it never comes, the user probably sees two headings with nothing beneath them.

The cause is that nothing in this code ties a heading to its content. `UpdateOnboardingCards` decides whether to load a card, `UpdateOtherBenefits` decides whether to attach an adapter, and neither touches the visibility of anything. The missing case is simply a skipped step, so the screen keeps whatever it had before.

Take a response with `LuckyDrawDetails` null and four other benefits. Today the lucky-draw title is still written, the time beside it is set to null, neither card is loaded, and the life-insurance title stands alone. The benefits list is fine, at four rows of 88 dp plus padding. With the new code the two card blocks are gone, title included, and only the benefits block is on the page, with the same four rows and the same height.

Now take a second response in which `GetValuePropsWithoutLuckyDrawItem` gives null after an earlier one gave four benefits. Today the early return leaves the old adapter in place, so four outdated rows stay. If the helper gives an empty collection instead, a new adapter with zero items is attached and the height falls to the padding alone, under a heading that still promises benefits. In the new code both cases end the same way: the adapter is taken off and the block is hidden.

I want one small concept for this rather than visibility assignments scattered over the update methods. A nested `OnboardingSection` holds the title and the views below it and can only show or hide them together. That makes the faulty state, a heading without its content, hard to produce by accident. It stays private to the activity, because nothing else needs it.

The simplest alternative is to delay writing the title texts until data arrives, as the lucky-draw title does today. That only blanks the text. The views probably keep their margins, and a title once written would not go away when the data does. Setting the views to `Gone` handles both directions. With that in place, the lucky-draw title has no reason to be rewritten on every change, so it can be set in `SetupControls` next to the other two.

Hiding the blocks at the start creates a risk that does not exist today. If the view model already holds its data when the activity is built, there may be no further property change, and the blocks would stay hidden. So `SetupControls` has to render whatever the view model holds at that moment, after the list has its layout manager. The same `UpdateSections` serves both paths: with no data it hides everything, and with data it shows the blocks immediately.

That early call usually runs without any data, so I need to be careful with `GetValuePropsWithoutLuckyDrawItem`. The present code can already pass it null, but only when a property change carries no benefits. At startup null would be the normal input. Whether the helper accepts null still has to be checked, so I test the benefits first and call the helper only when there are some. The result is the same and startup does not depend on the answer.

Both cards depend on `LuckyDrawDetails` today, including the life-insurance one. That looks odd, but it may be deliberate, and I know of no other field that would signal insurance. I keep the condition as it is and let the life-insurance heading follow the same test as its card. Giving each card its own update method also means that a different condition could later be set in one place.

When a block is hidden I leave its fragment in the container. Removing it would add a second fragment transaction that could race with a load still pending, and it would throw away a fragment the system may have restored. `LoadOnboardingCards` is already called on every change that carries lucky-draw details today, so calling it again when the details return is nothing new. The time text left in a hidden view does no harm either, because it is written again before the block is shown.

Blocks that turn up after the page is on screen would pop in abruptly, so they get a 200 ms fade. A refresh must not replay it, so `Show` does nothing when the section is already shown. Hiding during a fade has to cancel the animator and restore the alpha, or the next unanimated show could leave a half-transparent title. I record each view's own alpha at construction rather than assuming 1, since the layout may dim some text on purpose. For a title at 0.8, the fade then ends at 0.8.

`Cleanup` drops the view references, and a section holds references of its own, possibly with an animation running. Each section therefore stops its animations there before it is let go. The update methods reach sections through null-conditional calls, so a section that is not there is skipped instead of throwing.

From outside, the class stays as it is. Navigation resolves the `OnboardingQuavoZo` key to this activity type, and an app test expects this activity to be the current screen; neither depends on which blocks are visible. `SetRecyclerViewHeightBasedOnItemCount` is public, so I leave it alone and call it with the same 88 dp and the adapter's count. One thing to check in the layout is whether a wrapper around a block keeps its own background or margin once its children are gone.

Tests should pin down the visible state for each kind of response. With no data, all three titles are `Gone`. With lucky-draw details and no benefits, only the two card blocks are visible. With benefits and no details, only the list block is. Going from four benefits to none must leave the list without an adapter, and going back must show it again at full alpha. A screen opened on a view model that already has data should show its blocks without waiting for a change, and two equal updates in a row should not restart the fade.

@@ -2,10 +2,11 @@
  * Builds an onboarding screen with a header and logo, localized titles, lucky-draw and
  * life-insurance cards hosted as fragments, a list of other benefits, and a terms line whose
  * linked phrase opens a bottom sheet. Static setup runs in SetupControls, which also creates the
- * bottom sheet that SubscribeToViewEvents later binds. The data-driven parts wait for the view
- * model's ValuePropsQuavoZo change, which loads the cards and fills the benefits list. Tapping the
- * sheet's button hides it and starts the view model's continue command. The benefits list gets its
- * height from a fixed row height times its item count.
+ * bottom sheet that SubscribeToViewEvents later binds. The data-driven parts are three sections,
+ * each a title with its content, that are visible only while the view model's ValuePropsQuavoZo has
+ * something for them. They are rendered once in SetupControls and again on each change of that
+ * property. Tapping the sheet's button hides it and starts the view model's continue command. The
+ * benefits list gets its height from a fixed row height times its item count.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,7 @@
 using BelteZo.Models.QuavoZo;
 using System;
 using View = Android.Views.View;
+using ViewStates = Android.Views.ViewStates;
 
 namespace BelteZo.Droid.Core.QuavoZo.Onboarding
 {
@@ -56,6 +58,18 @@
         /// </summary>
         TermsAndConditionsQuavoZo _bottomSheet;
         ConstraintLayout _bannerLayout;
+        /// <summary>
+        /// Title, next draw time and card of the lucky draw.
+        /// </summary>
+        OnboardingSection _luckyDrawSection;
+        /// <summary>
+        /// Title and card of the life insurance.
+        /// </summary>
+        OnboardingSection _lifeInsuranceSection;
+        /// <summary>
+        /// Title and list of the remaining benefits.
+        /// </summary>
+        OnboardingSection _otherBenefitsSection;
 
         protected override int LayoutId => Resource.Layout.activity_onboarding_quavozo;
 
@@ -78,6 +92,19 @@
             _luckyDrawTimeTextView = FindViewById<Android.Widget.TextView>(Resource.Id.luckyDrawTime);
             _bottomNavBar = FindViewById<MainMenu>(Resource.Id.bottomNavigationBar);
             _bannerLayout = FindViewById<ConstraintLayout>(Resource.Id.bannerLayout);
+
+            // Each section groups a title with everything that belongs under it, so that no title
+            // can be left standing over empty space.
+            _luckyDrawSection = new OnboardingSection(
+                _luckyDrawTitleTextView,
+                _luckyDrawTimeTextView,
+                FindViewById<View>(Resource.Id.luckyDrawCardContainer));
+            _lifeInsuranceSection = new OnboardingSection(
+                _lifeInsuranceTitleTextView,
+                FindViewById<View>(Resource.Id.lifeInsuranceCardContainer));
+            _otherBenefitsSection = new OnboardingSection(
+                _otherBenefitsTitleTextView,
+                _otherBenefitsRecyclerView);
         }
 
         protected override void SetupControls()
@@ -88,6 +115,7 @@
             _onboardingQuavoZoLogoImageView?.SetImageResourceEx(this, Resource.Drawable.c3_iav_logo, w: 0, h: 0);
             _onboardingWelcomeTitleTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_Ob_Welcome_OnboardTitle"));
             _onboardingWelcomeDescriptionTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_Ob_Welcome_OnboardDescription"));
+            _luckyDrawTitleTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_LuckyDraw_Time_Title"));
             _lifeInsuranceTitleTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Title"));
             _otherBenefitsTitleTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_Other_Benefits_Title"));
 
@@ -110,6 +138,10 @@
             UpdateUpdateBottomSheet();
             SetupOtherBenefitsRecyclerView();
             SetTermsAndConditionTitle();
+
+            // Renders what the view model holds right now: without data every section is hidden,
+            // and data that is already there shows without waiting for a property change.
+            UpdateSections(animate: false);
         }
 
         void SetTermsAndConditionTitle()
@@ -183,6 +215,74 @@
             }
         }
 
+        /// <summary>
+        /// One block of the page: a title and the views under it, which appear and disappear
+        /// together.
+        /// </summary>
+        class OnboardingSection
+        {
+            private const long FadeInDurationMs = 200;
+
+            private readonly View[] _views;
+            /// <summary>
+            /// The alpha each view had in the layout, at the same index as in _views.
+            /// </summary>
+            private readonly float[] _alphas;
+            private bool _isShown;
+
+            public OnboardingSection(params View[] views)
+            {
+                // Views that the layout lacks are left out, so the methods below need no checks.
+                _views = Array.FindAll(views, view => view != null);
+                _alphas = Array.ConvertAll(_views, view => view.Alpha);
+            }
+
+            public void Show(bool animate)
+            {
+                // A section already on screen is left alone, so a refresh does not make it blink.
+                if (_isShown)
+                {
+                    return;
+                }
+
+                _isShown = true;
+
+                for (var i = 0; i < _views.Length; i++)
+                {
+                    var view = _views[i];
+                    view.Visibility = ViewStates.Visible;
+
+                    if (animate)
+                    {
+                        view.Alpha = 0f;
+                        view.Animate().Alpha(_alphas[i]).SetDuration(FadeInDurationMs).Start();
+                    }
+                }
+            }
+
+            public void Hide()
+            {
+                _isShown = false;
+                StopAnimations();
+
+                for (var i = 0; i < _views.Length; i++)
+                {
+                    // A fade may have been stopped halfway, so the layout's alpha is put back for
+                    // the next time the section is shown.
+                    _views[i].Alpha = _alphas[i];
+                    _views[i].Visibility = ViewStates.Gone;
+                }
+            }
+
+            public void StopAnimations()
+            {
+                foreach (var view in _views)
+                {
+                    view.Animate().Cancel();
+                }
+            }
+        }
+
         protected override int GetToolbarLayoutId()
         {
             return Resource.Layout.toolbar_layout_quavozo;
@@ -192,12 +292,11 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Cards and benefits both read ValuePropsQuavoZo, so both refresh on each change of
-            // that property.
+            // All sections read ValuePropsQuavoZo, so all of them refresh on each change of that
+            // property.
             if (propertyName == nameof(OnBoardingQuavoZoViewModel.ValuePropsQuavoZo))
             {
-                UpdateOnboardingCards();
-                UpdateOtherBenefits();
+                UpdateSections(animate: true);
             }
         }
 
@@ -244,21 +343,45 @@
             ViewModel?.ContinueAsyncCommand?.ExecuteAsync();
         }
 
-        private void UpdateOnboardingCards()
-        {
-            _luckyDrawTitleTextView?.SetText(LocalizationHelpers.GetString("QuavoZo_LuckyDraw_Time_Title"));
-            _luckyDrawTimeTextView?.SetText(ViewModel?.ValuePropsQuavoZo?.Data?.LuckyDrawDetails?.NextDrawAt);
-
-            // Both cards load only when lucky-draw details are present in the response.
-            if (ViewModel?.ValuePropsQuavoZo?.Data?.LuckyDrawDetails != null)
-            {
-                LoadOnboardingCards(cardContainerId: Resource.Id.luckyDrawCardContainer);
-            }
-
-            if (ViewModel?.ValuePropsQuavoZo?.Data?.LuckyDrawDetails != null)
-            {
-                LoadOnboardingCards(cardContainerId: Resource.Id.lifeInsuranceCardContainer);
-            }
+        /// <summary>
+        /// Brings every section in line with the current value props. With animate set, sections
+        /// that were hidden until now fade in.
+        /// </summary>
+        private void UpdateSections(bool animate)
+        {
+            UpdateLuckyDrawSection(animate);
+            UpdateLifeInsuranceSection(animate);
+            UpdateOtherBenefits(animate);
+        }
+
+        private void UpdateLuckyDrawSection(bool animate)
+        {
+            var luckyDrawDetails = ViewModel?.ValuePropsQuavoZo?.Data?.LuckyDrawDetails;
+
+            if (luckyDrawDetails == null)
+            {
+                // The card stays in its hidden container and is used again if details return.
+                _luckyDrawSection?.Hide();
+                return;
+            }
+
+            _luckyDrawTimeTextView?.SetText(luckyDrawDetails.NextDrawAt);
+            LoadOnboardingCards(cardContainerId: Resource.Id.luckyDrawCardContainer);
+            _luckyDrawSection?.Show(animate);
+        }
+
+        private void UpdateLifeInsuranceSection(bool animate)
+        {
+            // The life-insurance card, like the lucky-draw one, depends on lucky-draw details
+            // being present in the response.
+            if (ViewModel?.ValuePropsQuavoZo?.Data?.LuckyDrawDetails == null)
+            {
+                _lifeInsuranceSection?.Hide();
+                return;
+            }
+
+            LoadOnboardingCards(cardContainerId: Resource.Id.lifeInsuranceCardContainer);
+            _lifeInsuranceSection?.Show(animate);
         }
 
         private void LoadOnboardingCards(int cardContainerId)
@@ -320,28 +443,53 @@
             _otherBenefitsRecyclerView.SetLayoutManager(linearLayoutManager);
         }
 
-        private void UpdateOtherBenefits()
-        {
-            var otherBenefits = QuavoZoHelper.GetValuePropsWithoutLuckyDrawItem(ViewModel?.ValuePropsQuavoZo?.Data?.Benefits);
-
-            // No list view or no benefits leaves the RecyclerView without an adapter.
-            if (_otherBenefitsRecyclerView == null || otherBenefits == null)
-            {
+        private void UpdateOtherBenefits(bool animate)
+        {
+            var otherBenefitsAdapter = CreateOtherBenefitsAdapter();
+
+            // Without a list view or benefits the whole section goes, and rows from an earlier
+            // response go with it.
+            if (_otherBenefitsRecyclerView == null || otherBenefitsAdapter == null)
+            {
+                _otherBenefitsRecyclerView?.SetAdapter(null);
+                _otherBenefitsSection?.Hide();
                 return;
             }
 
-            if (otherBenefits != null)
-            {
-                // A new adapter is built on every data change rather than updating the existing
-                // one.
-                var otherBenefitsAdapter = new ValuePropsQuavoZoAdapter(this);
-                otherBenefitsAdapter.SetData(otherBenefits);
-
-                _otherBenefitsRecyclerView.SetAdapter(otherBenefitsAdapter);
-
-                // Adjust recycler view height based on its item count
-                SetRecyclerViewHeightBasedOnItemCount(_otherBenefitsRecyclerView, 88, otherBenefitsAdapter.ItemCount);
-            }
+            _otherBenefitsRecyclerView.SetAdapter(otherBenefitsAdapter);
+
+            // Adjust recycler view height based on its item count
+            SetRecyclerViewHeightBasedOnItemCount(_otherBenefitsRecyclerView, 88, otherBenefitsAdapter.ItemCount);
+            _otherBenefitsSection?.Show(animate);
+        }
+
+        /// <summary>
+        /// Builds an adapter over the benefits other than the lucky draw, or gives null when there
+        /// is nothing to list. A new adapter is built on every data change rather than updating
+        /// the existing one.
+        /// </summary>
+        private ValuePropsQuavoZoAdapter CreateOtherBenefitsAdapter()
+        {
+            var benefits = ViewModel?.ValuePropsQuavoZo?.Data?.Benefits;
+
+            // The usual case while the screen is being set up and no response has arrived yet.
+            if (benefits == null)
+            {
+                return null;
+            }
+
+            var otherBenefits = QuavoZoHelper.GetValuePropsWithoutLuckyDrawItem(benefits);
+
+            if (otherBenefits == null)
+            {
+                return null;
+            }
+
+            var otherBenefitsAdapter = new ValuePropsQuavoZoAdapter(this);
+            otherBenefitsAdapter.SetData(otherBenefits);
+
+            // The lucky draw may have been the only benefit, which leaves an empty list.
+            return otherBenefitsAdapter.ItemCount > 0 ? otherBenefitsAdapter : null;
         }
 
         /// <summary>
@@ -383,6 +531,14 @@
         }
         protected override void Cleanup()
         {
+            // Sections hold views too, so running fades are stopped before they are let go.
+            _luckyDrawSection?.StopAnimations();
+            _lifeInsuranceSection?.StopAnimations();
+            _otherBenefitsSection?.StopAnimations();
+            _luckyDrawSection = null;
+            _lifeInsuranceSection = null;
+            _otherBenefitsSection = null;
+
             // References found in FindControls are dropped before the base cleanup runs.
             _onboardingQuavoZoImageView = null;
             _onboardingWelcomeTitleTextView = null;
